Boarding a vehicle seat always runs on fixed timings: the player snaps onto the seat 0.1 s after the move starts, control is handed back 0.5 s after that, and the camera lock lifts 0.2 s later. Vehicles with longer or shorter boarding animations or camera moves can't be tuned without editing code, so the hand-off can land early or late. Designers should be able to set these three delays per player object in the Inspector. The current timings stay the defaults, and negative entries act as no delay.

Getting onto a seat is a three-step timed chain. MoveToTarget freezes the body, saves the target pose and invokes DelayOnGetOnCarDone after 0.1 s. That method places the player, asks the camera to move, and invokes GetOnCarDone after 0.5 s. GetOnCarDone restores the rigidbody constraints, calls playerCtl.OnGetOnCarMoveDone and invokes DelayFasle after 0.2 s. DelayFasle clears InGetOnCarCamMoveDone. The three delays are float literals in the Invoke calls, and the comment at the top of MoveToTarget states them in seconds.

These numbers probably match one particular boarding animation and camera move. The settle delay controls when OnGetOnCarMoveDone fires. If the camera move started by GetOnCaryMoveCam takes longer than 0.5 s, control returns while the camera is still moving. The last delay decides how long the get-on-car camera flag keeps FixedUpdate from turning the player. Changing either value currently means editing the method and affects every vehicle and every player object at once.

I want three public float fields, one for each step, with the current values as initializers. The three Invoke calls will read them. Because the fields are public and serialized, the Inspector shows them. Existing scenes and prefabs that have never stored these fields should pick up the initializer values, so nothing changes unless someone edits them.

I'll wrap each use in Mathf.Max(0f, …). A negative delay has no sensible meaning here, and clamping keeps the chain order clear: each step still runs after the previous one. For example, a snap delay of -0.3 becomes 0, so the snap happens as soon as Unity runs a zero-delay Invoke.

With the defaults, the chain snaps at 0.1 s, restores constraints and calls OnGetOnCarMoveDone at 0.6 s, and clears the camera flag at 0.8 s, exactly as now. If a designer sets the settle delay to 1.0 and leaves the rest, the snap is still at 0.1 s, the hand-off moves to 1.1 s and the camera flag clears at 1.3 s.

I considered replacing the Invoke chain with one coroutine and WaitForSeconds between the steps. That would change how the chain is scheduled and cancelled, and callers or other code may depend on those methods being invoked by name. Making the delays configurable doesn't need that. I also considered one overall duration split by fixed ratios, but the steps wait on different things (a pose snap, a camera move, a flag release), so three separate values are more honest. I'm not changing the Invoke targets, the order of actions inside each step, or ReSetBreakCarOn.

The comment above MoveToTarget lists the timings as literal seconds. I'll rewrite that sentence to refer to the three settings and give 0.1, 0.5 and 0.2 as the defaults, so it stays true once someone changes the values. Each field gets a short summary saying when its step runs and that negative values count as 0, matching the doc-comment style used elsewhere in this class.

A test should check that a fresh component reports 0.1, 0.5 and 0.2. With the defaults, the snap, the constraint restore plus OnGetOnCarMoveDone, and the camera flag clear should happen at 0.1, 0.6 and 0.8 s after MoveToTarget. With a custom settle delay, only the last two times should move. A negative value should behave like zero and never reorder the steps. The existing movement tests don't touch this chain, so they should pass unchanged.

@@ -563,13 +563,30 @@
         deltaTurnAngleCD = false;
     }
 
+    /// <summary>
+    /// Seconds MoveToTarget waits before snapping the player onto the saved seat pose. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public float getOnCarSnapDelay = 0.1f;
+    /// <summary>
+    /// Seconds after the snap before the rigidbody constraints are restored and
+    /// playerCtl.OnGetOnCarMoveDone runs. Negative values are treated as 0.
+    /// </summary>
+    public float getOnCarSettleDelay = 0.5f;
+    /// <summary>
+    /// Seconds after the constraints are restored before InGetOnCarCamMoveDone is cleared.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float getOnCarCamReleaseDelay = 0.2f;
+
     //移动到目标点
     public void MoveToTarget(Transform pos)
     {
         // Freezing the rigidbody, turning off the collider and removing gravity keep anything from
         // pushing the body during the snap. The target's pose is copied at call time, so later
-        // movement of pos is ignored. The chain then runs: the snap after 0.1 s, the constraint
-        // restore 0.5 s later, and the camera flag clear 0.2 s after that.
+        // movement of pos is ignored. The chain then runs: the snap after getOnCarSnapDelay, the
+        // constraint restore getOnCarSettleDelay later, and the camera flag clear
+        // getOnCarCamReleaseDelay after that (0.1 s, 0.5 s and 0.2 s by default).
         ReSetOnCarAnim();
         animaCtl.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         GetComponent<Collider>().enabled = false;
@@ -579,7 +596,7 @@
         CamRotate.Instance.InGetOnCarCamMove = true;
         tempPersonMovePos = pos.position;
         tempPersonMoveRotation = pos.rotation;
-        Invoke("DelayOnGetOnCarDone", 0.1f);
+        Invoke("DelayOnGetOnCarDone", Mathf.Max(0f, getOnCarSnapDelay));
     }
 
     void DelayOnGetOnCarDone()
@@ -590,7 +607,7 @@
         moveToTargetFlag = false;
 
         CamRotate.Instance.GetOnCaryMoveCam();
-        Invoke("GetOnCarDone", 0.5f);
+        Invoke("GetOnCarDone", Mathf.Max(0f, getOnCarSettleDelay));
     }
 
     //主角坐上去帆布车后，移动到目标点后，设置动作
@@ -603,7 +620,7 @@
         CamRotate.Instance.InGetOnCarCamMove = false;
         // playerCtl.OnGetOnCarMoveDone runs only after the constraints have been restored.
         playerCtl.OnGetOnCarMoveDone();
-        Invoke("DelayFasle", 0.2f);
+        Invoke("DelayFasle", Mathf.Max(0f, getOnCarCamReleaseDelay));
     }
 
     void DelayFasle()
